The reservation page URL is assembled by string concatenation, and it goes wrong in several cases. A page without a query string gets a stray "?&". Card number and postal code are not escaped, so a postal code with a space or symbol breaks the query. Parameters are appended after any "#" section, so the server never receives them. A fragment rebuilt from saved state adds the account fields a second time. The URL should contain each display and account parameter exactly once, correctly placed and escaped, however it was reached.

Today OnCreate mutates _sUrl in place. If the URL points at the mobile site and has no "popup=true", it appends either "&popup=true&mode=android" or "?popup=true&mode=android", depending on whether a "?" is already present. It then looks up a rewards account. If one is found with primary information, it adds a bare "?" when there is none and appends "&vkrnumber=" plus CardNumber and "&postalcode=" plus PostalCode, both raw. OnSaveInstanceState stores that finished string under "Url". When the fragment is rebuilt without a URL, OnCreate reads it back and runs the same appending again.

That flow has several problems. Nothing is escaped, so a postal code such as "K1A 0B6" goes into the query with a literal space, and an ampersand or "#" in a value would split or cut the query. A URL ending in a "#section" part gets everything appended after the hash, so the server never sees the parameters. A non-mobile URL with no query, say one ending in /book, becomes /book?&vkrnumber=123&postalcode=K1A 0B6, with an empty first pair.

The worst problem is the restore path. RetainInstance keeps the same object alive across configuration changes, so OnCreate normally runs once. After the process is killed, though, a fresh instance is built through the parameterless constructor, so _sUrl is empty and is read from the bundle. That saved string already carries the account fields. The "popup=true" check stops the display parameters from doubling, but nothing guards the account fields, so the restored URL ends up with two vkrnumber and two postalcode pairs. The analytics screen name on that path also includes all the parameters, even though the comment says it uses the URL before any are appended.

The root cause is that only the decorated URL is kept. Once the parameters are baked in, the code has no clean starting point to rebuild from. So I want to keep the URL exactly as it was handed in, in a new _sBaseUrl field. _sUrl then becomes purely derived: it is always computed from the base URL and the current account, never appended to. OnSaveInstanceState writes the base URL under a new "BaseUrl" key next to the existing "Url" key. "Url" keeps holding the full URL as before, so whatever already relies on that key sees the same value. On restore I prefer "BaseUrl". A bundle written by the current code has only "Url", so I fall back to it.

That fallback means the rebuild cannot just append. It has to cope with a base that already contains some of the parameters. So the building block is a set-parameter helper rather than an append. It splits off any "#" part and separates path from query. It drops empty pairs left by a stray "?" or "&", and removes any existing pair with the same name. It then adds the new pair with its value passed through System.Uri.EscapeDataString, and puts the fragment back at the end. I qualify Uri fully because the file imports both System and Android.Net, and both define a Uri type, so the short name would be ambiguous. EscapeDataString throws on null, so a null value becomes an empty string. That keeps today's behaviour of sending "vkrnumber=" with nothing after it rather than dropping the pair.

I considered a lighter fix that keeps the concatenation but adds a Contains("vkrnumber=") check like the existing "popup=true" check. That would stop the doubling but fix neither the escaping nor the fragment placement, and substring checks match unrelated names that happen to contain the text. Android.Net.Uri has a builder with AppendQueryParameter, but that only appends. It would not remove the old pair, so the restore case would still double. A small name-aware helper covers all the cases in one place.

For the display parameters, the new rule for mobile-site URLs is that popup ends up as "true" and mode as "android", each exactly once. This differs slightly from today. A URL that already had "popup=true" but no mode used to get nothing; now it also gets mode=android, which matches the comment that all mobile URLs need these parameters. A URL with popup=false used to get a second popup=true added after it; now the old pair is replaced. I keep the existing "m.renvedor.com" substring test as it stands and do not change the rule for which URLs count as mobile.

The account lookup moves out of OnCreate into its own method that returns the account or null. The order of steps stays as it is now. The app-wide VkrAccountID wins. Otherwise the first stored account is used if preferences are available. The store is then reset through UpdateContentProfile before the accounts are fetched again, and Find looks up the matching ID. Null is returned for no ID, unavailable preferences, an empty list, no match, or missing primary information, which are exactly the cases where nothing is appended today. _iRewardsID is still set as a side effect, so its doc comment stays true. I pass CardNumber and PostalCode through Convert.ToString. Today they are joined with string concatenation, and I do not want to assume their declared types.

The building method returns an empty or null base unchanged. Today, an empty _sUrl combined with a known account reaches _sUrl.Contains("?") and throws if the value is null, or produces "?&vkrnumber=…" if it is empty. Neither outcome is useful, and the WebView gets the same empty value it would have had anyway.

Example one, a mobile page ending in /reserve with account 123 and postal code "K1A 0B6". Today it becomes /reserve?popup=true&mode=android&vkrnumber=123&postalcode=K1A 0B6. With the new code it becomes /reserve?popup=true&mode=android&vkrnumber=123&postalcode=K1A%200B6. After a process restore it used to grow a second "&vkrnumber=123&postalcode=K1A 0B6". Now it is rebuilt from "BaseUrl" and comes out identical to the first load.

Example two, a non-mobile page ending in /book#dates with the same account. Today it becomes /book#dates?&vkrnumber=123&postalcode=K1A 0B6, so the query sits inside the fragment. Now it becomes /book?vkrnumber=123&postalcode=K1A%200B6#dates.

The restore fallback also behaves well with an old saved URL such as …?a=1&popup=true&mode=android&vkrnumber=123&postalcode=X. Each name is removed and re-added in the same order the builder uses, so the query comes out the same apart from escaping. Parameter names are compared with ordinal, case-sensitive matching, in line with the case-sensitive Contains checks today, so a pair like "Popup" from the site itself is left alone.

The analytics name now uses _sBaseUrl, which makes the existing comment hold on the restore path too. The header comment and the OnSaveInstanceState summary need updating to describe the base URL and the escaping. Tests for the helper should pin down these cases: a URL with no query, a URL with an existing query, a "?&" leftover, a "#fragment" that must stay last, replacement of an existing pair, a null value, and a value with a space. Tests for the builder should check that running it on its own output changes nothing. The constructors and the InitUI loading path are untouched, so callers that pass a URL to the constructor keep working as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows a reservation web page inside the app and keeps one WebView alive across view recreation
  * by retaining the fragment and moving the same view between placeholder frames. OnCreate recovers
- * the URL from saved state when no URL was given, adds display parameters for the mobile site, and
- * appends the rewards card number and postal code when a matching account is found. OnCreateView
+ * the base URL from saved state when no URL was given, then builds the URL to load from that base:
+ * display parameters for the mobile site and, when a matching account is found, the rewards card
+ * number and postal code, each present once and escaped. OnCreateView
  * inflates the layout and finds the placeholder, then InitUI adds the WebView to it.
  * OnSaveInstanceState and OnConfigurationChanged detach the view so it can be added again.
  */
@@ -36,7 +37,15 @@
         /// null, no account fields are added to the URL.
         /// </summary>
         private int? _iRewardsID;
+        /// <summary>
+        /// The URL actually loaded: _sBaseUrl with the display and account parameters set.
+        /// </summary>
         private string _sUrl;
+        /// <summary>
+        /// The URL as handed to the fragment, before any parameters are set. It is saved next to the
+        /// full URL so that a restored fragment rebuilds the parameters instead of adding them twice.
+        /// </summary>
+        private string _sBaseUrl;
         /// <summary>
         /// Built once and kept by the retained fragment, so the loaded page survives layout
         /// recreation instead of reloading.
@@ -109,12 +118,13 @@
             _flWebViewPlaceholder.AddView(_wvWebView);
         }
         /// <summary>
-        /// Saves the URL with any parameters already appended, plus the WebView history, then
-        /// detaches the view for the next layout.
+        /// Saves the URL with its parameters, the base URL it was built from, plus the WebView
+        /// history, then detaches the view for the next layout.
         /// </summary>
         public override void OnSaveInstanceState(Bundle bOutState)
         {
             bOutState.PutString("Url", _sUrl);
+            bOutState.PutString("BaseUrl", _sBaseUrl);
             base.OnSaveInstanceState(bOutState);
 
             if (_wvWebView != null)
@@ -156,41 +166,37 @@
             // only when it is still empty.
             this.RetainInstance = true;
 
-            if (bSavedInstanceState != null)
-            {
-                if (string.IsNullOrEmpty(_sUrl))
-                {
-                    _sUrl = bSavedInstanceState.GetString("Url");
-                }
-            }
-            
-            // The analytics name uses the URL before any parameters are appended.
-            AnalyticsScreenName = "Reserve: " + _sUrl;
-
-            //must add parameters to all mobile site URLs for proper display
-            if (!String.IsNullOrEmpty(_sUrl)
-                && _sUrl.Contains("m.renvedor.com")
-                && !_sUrl.Contains("popup=true")
-                && _sUrl.Contains("?"))
-            {
-                // An existing query string is extended with &, e.g. …/page?a=1 becomes
-                // …/page?a=1&popup=true&mode=android.
-                _sUrl += "&popup=true&mode=android";
-            }
-            else if (!String.IsNullOrEmpty(_sUrl)
-                && _sUrl.Contains("m.renvedor.com")
-                && !_sUrl.Contains("popup=true"))
-            {
-                // Without a query string, the parameters start one with ?.
-                _sUrl += "?popup=true&mode=android";
-            }
-
-            //query string additions
-
-            //fill in the following values, if applicable:
-            //vkrnumber = the campers rewards account number (Preferences)
-            //postalcode = the campers postal code (from selected rewards number)
-
+            // The base URL is normally the one given to the constructor; _sUrl is only ever derived
+            // from it below.
+            if (string.IsNullOrEmpty(_sBaseUrl))
+            {
+                _sBaseUrl = _sUrl;
+            }
+
+            if (bSavedInstanceState != null
+                && string.IsNullOrEmpty(_sBaseUrl))
+            {
+                // Prefer the untouched base URL. A state saved without one only holds the full URL,
+                // whose earlier parameters are replaced, not repeated, when the URL is rebuilt.
+                _sBaseUrl = bSavedInstanceState.GetString("BaseUrl");
+                if (string.IsNullOrEmpty(_sBaseUrl))
+                {
+                    _sBaseUrl = bSavedInstanceState.GetString("Url");
+                }
+            }
+
+            // The analytics name uses the URL before any parameters are set.
+            AnalyticsScreenName = "Reserve: " + _sBaseUrl;
+
+            _sUrl = BuildReserveUrl(_sBaseUrl, FindRewardsAccount());
+        }
+        /// <summary>
+        /// Determines the account whose fields go into the URL: the app-wide ID first, otherwise the
+        /// first stored account. Returns null when no ID is known, preferences are unavailable, or
+        /// the ID matches no stored account with primary information; no account fields are set then.
+        /// </summary>
+        private VkrAccount FindRewardsAccount()
+        {
             ContentProfile cpContentProfile = new ContentProfileFactory().Construct();
 
             //check global
@@ -210,39 +216,109 @@
                     _iRewardsID = lList[0].ID;
                 }
             }
-            //if an account can be determined, append those fields
-            if (_iRewardsID.HasValue)
-            {
-                //Reset the store so that user preferences can be loaded
-                App.Current.Preferences.UpdateContentProfile(cpContentProfile);
-
-                if (cpContentProfile.IsPreferencesAvailable)
-                {
-                    //get the selected account
-                    List<VkrAccount> lAccounts = App.Current.Preferences.GetVkrAccounts();
-
-                    if (lAccounts != null
-                        && lAccounts.Count > 0)
-                    {
-                        // An app-wide ID may match no stored account; Find then returns null and
-                        // nothing is appended.
-                        VkrAccount vAccount = lAccounts.Find(cc => cc.ID == _iRewardsID.Value);
-
-                        if (vAccount != null
-                            && vAccount.PrimaryInformation != null)
-                        {
-                            // A bare ? is added before the leading &, giving e.g.
-                            // …/page?&vkrnumber=…&postalcode=….
-                            if (!_sUrl.Contains("?"))
-                            {
-                                _sUrl += "?";
-                            }
-                            _sUrl += "&vkrnumber=" + vAccount.CardNumber
-                                   + "&postalcode=" + vAccount.PrimaryInformation.PostalCode;
-                        }
-                    }
-                }
-            }
+            if (!_iRewardsID.HasValue)
+            {
+                return null;
+            }
+
+            //Reset the store so that user preferences can be loaded
+            App.Current.Preferences.UpdateContentProfile(cpContentProfile);
+
+            if (!cpContentProfile.IsPreferencesAvailable)
+            {
+                return null;
+            }
+
+            //get the selected account
+            List<VkrAccount> lAccounts = App.Current.Preferences.GetVkrAccounts();
+
+            if (lAccounts == null
+                || lAccounts.Count == 0)
+            {
+                return null;
+            }
+
+            // An app-wide ID may match no stored account; Find then returns null.
+            VkrAccount vAccount = lAccounts.Find(cc => cc.ID == _iRewardsID.Value);
+
+            if (vAccount == null
+                || vAccount.PrimaryInformation == null)
+            {
+                return null;
+            }
+            return vAccount;
+        }
+        /// <summary>
+        /// Builds the URL to load from sBaseUrl. Mobile site pages get popup=true and mode=android;
+        /// with an account, vkrnumber (the campers rewards account number) and postalcode (the
+        /// campers postal code) follow. Each parameter appears once and its value is escaped.
+        /// </summary>
+        private static string BuildReserveUrl(string sBaseUrl, VkrAccount vAccount)
+        {
+            if (String.IsNullOrEmpty(sBaseUrl))
+            {
+                return sBaseUrl;
+            }
+
+            string sUrl = sBaseUrl;
+
+            //must add parameters to all mobile site URLs for proper display
+            if (sUrl.Contains("m.renvedor.com"))
+            {
+                sUrl = SetQueryParameter(sUrl, "popup", "true");
+                sUrl = SetQueryParameter(sUrl, "mode", "android");
+            }
+
+            //if an account was determined, set those fields
+            if (vAccount != null)
+            {
+                sUrl = SetQueryParameter(sUrl, "vkrnumber", Convert.ToString(vAccount.CardNumber));
+                sUrl = SetQueryParameter(sUrl, "postalcode", Convert.ToString(vAccount.PrimaryInformation.PostalCode));
+            }
+
+            return sUrl;
+        }
+        /// <summary>
+        /// Sets sName to the escaped sValue in the query of sUrl, keeping any #fragment last. Earlier
+        /// pairs named sName are dropped and empty pairs tidied away, so e.g. page?&a=1 with b=2
+        /// gives page?a=1&b=2, and page#top with b=2 gives page?b=2#top.
+        /// </summary>
+        private static string SetQueryParameter(string sUrl, string sName, string sValue)
+        {
+            string sFragment = String.Empty;
+            int iFragmentIndex = sUrl.IndexOf('#');
+            if (iFragmentIndex >= 0)
+            {
+                sFragment = sUrl.Substring(iFragmentIndex);
+                sUrl = sUrl.Substring(0, iFragmentIndex);
+            }
+
+            string sPath = sUrl;
+            string sQuery = String.Empty;
+            int iQueryIndex = sUrl.IndexOf('?');
+            if (iQueryIndex >= 0)
+            {
+                sPath = sUrl.Substring(0, iQueryIndex);
+                sQuery = sUrl.Substring(iQueryIndex + 1);
+            }
+
+            List<string> lPairs = new List<string>();
+            foreach (string sPair in sQuery.Split('&'))
+            {
+                if (String.IsNullOrEmpty(sPair))
+                {
+                    continue;
+                }
+                int iEqualsIndex = sPair.IndexOf('=');
+                string sPairName = iEqualsIndex >= 0 ? sPair.Substring(0, iEqualsIndex) : sPair;
+                if (!String.Equals(sPairName, sName, StringComparison.Ordinal))
+                {
+                    lPairs.Add(sPair);
+                }
+            }
+            lPairs.Add(sName + "=" + System.Uri.EscapeDataString(sValue ?? String.Empty));
+
+            return sPath + "?" + String.Join("&", lPairs) + sFragment;
         }
         /// <summary>
         /// Re-adds the WebView only if it was detached and nothing has added it to a frame since.
